FindItemsData in AlgoliaClassItemGroupMainA repeats the same nested block four times, once each for "gtin", "size", "weight" and "dimensions". Each copy checks the key, checks that the field is not null, sets the out value and returns. Supporting another item field means pasting a fifth copy, and a slip in one copy is easy to miss. The lookup should be written once, with the key-to-field choice kept apart from the search over items. Callers must see exactly the same results: the same values, the same "" and false cases, and the same behaviour for a null key.

FindItemsData walks items and stops at the first element whose code equals productcode, compared ordinally and case-sensitively. Inside that match an else-if chain tests key against four literals. Each branch has the same shape: if the matching field of the item is not null, set value and return true. If no branch returns, the code falls through to a break. The break ends the loop after the first matching code, and the method ends with value "" and false.

The weakness is the shape, not the result. Four blocks of eight lines differ only in a literal and a property name. A maintainer who adds a key such as packaging, which ItemGroupMainA_Item already declares, has to copy a whole block. In such a copy it is easy to pair "packaging" with item.weight by mistake, and nothing in the structure would catch it. The interesting logic, "first code match, then stop", is buried under this repetition.

I want to split the two concerns. A private static helper, ItemField, takes an item and a key and returns the chosen field, or null when the key is unknown. The loop then calls it once. If the result is not null it sets value and returns true. Otherwise it reaches the existing break. An unknown key and a null field already end the same way today: no return inside the chain, then break, then "" and false. So folding both into a single null result loses nothing.

I looked at a switch statement on key as the mapping, since it reads most naturally. But a C# switch on a null string simply goes to default and does not throw. The summary comment promises that a null key throws, and only after a code match. A switch would quietly turn that exception into a false return. Keeping key.Equals calls in the helper preserves both the exception and its timing. ItemField is only invoked inside the code-match branch, so with no matching code, or a null items list, a null key is never touched.

I also considered a dictionary of Func selectors keyed by name. It would need a static field and a lambda per entry. It would also need a different null-key path, since Dictionary lookups throw ArgumentNullException, not NullReferenceException. That changes the exception type a caller might catch, for no real gain at four entries. A plain if-return chain in the helper is the smallest faithful form, and it keeps the file's braced style.

Take an example. Say items holds one element with code "A1", gtin "7391" and size null. FindItemsData("gtin", "A1", out v) returns true with v = "7391", today and afterwards. FindItemsData("size", "A1", out v) gives false and "". Today the size branch finds null and falls to break. With the change, ItemField returns null and the loop reaches the same break. FindItemsData("colour", "A1", out v) also gives false and "" in both versions, because no literal matches.

The duplicate-code case matters because of the break comment. Say a second element also has code "A1" and size "DN20". Today FindItemsData("size", "A1", ...) still returns false, because the loop breaks after the first match. The new loop keeps that break exactly where it is, right after the null check on the helper's result. The result stays false, and the comment about later duplicates stays accurate. Known callers pass "size" and then use the out string, so unchanged results are what they need.

Nothing else in the file depends on the chain. FindDownloadsData and FindSpecBrandData have their own loops with different stop rules: they keep scanning past a null match. Merging them with this method would change one rule or the other, so I leave them alone. The summary of FindItemsData still lists the four recognised keys and the null-key behaviour, and both stay true. The helper gets its own short summary saying that an unknown key and a null field both yield null and that a null key throws. The helper is private, so no caller and no JSON mapping can see it. Newtonsoft only binds properties and fields, so a static method has no effect on deserialization.

A test should pin down each of the four keys returning its own field. It should cover an unknown key returning false with "" after a code match, and a null field doing the same. It should check that a later item with the same code is never consulted. Two null-key cases matter: with no matching code the call returns false without throwing, and with a matching code it throws NullReferenceException. Tests for a null items list and a null productcode, which never equals a non-null code, round out the cases.

The result is one short loop body and one mapping helper. Adding a key later means adding one four-line branch in ItemField and extending the summary's list, with no change to the search.

@@ -167,37 +167,11 @@
                 {
                     if (item.code != null && item.code.Equals(productcode))
                     {
-                        if (key.Equals("gtin"))
+                        string field = ItemField(item, key);
+                        if (field != null)
                         {
-                            if (item.gtin != null)
-                            {
-                                value = item.gtin;
-                                return true;
-                            }
-                        }
-                        else if (key.Equals("size"))
-                        {
-                            if (item.size != null)
-                            {
-                                value = item.size;
-                                return true;
-                            }
-                        }
-                        else if (key.Equals("weight"))
-                        {
-                            if (item.weight != null)
-                            {
-                                value = item.weight;
-                                return true;
-                            }
-                        }
-                        else if (key.Equals("dimensions"))
-                        {
-                            if (item.dimensions != null)
-                            {
-                                value = item.dimensions;
-                                return true;
-                            }
+                            value = field;
+                            return true;
                         }
                         // Only the first item with a matching code is consulted. A later duplicate
                         // code is never checked, even when the first lacks the field.
@@ -208,6 +182,32 @@
             // The out value is "" rather than null, so callers can use it without a null check.
             value = "";
             return false;
+        }
+
+        /// <summary>
+        /// Maps a FindItemsData key to the matching field of item. Returns null for an unknown
+        /// key as well as for a null field, since both end the lookup the same way. A null key
+        /// throws NullReferenceException.
+        /// </summary>
+        private static string ItemField(ItemGroupMainA_Item item, string key)
+        {
+            if (key.Equals("gtin"))
+            {
+                return item.gtin;
+            }
+            if (key.Equals("size"))
+            {
+                return item.size;
+            }
+            if (key.Equals("weight"))
+            {
+                return item.weight;
+            }
+            if (key.Equals("dimensions"))
+            {
+                return item.dimensions;
+            }
+            return null;
         }
 
         /// <summary>
